A caller that blocks until sign-in completes cannot learn how the wait ended. A finished sign-in and a canceled one both return normally, and only running out of time is told apart, by an exception. Any code that carries on afterwards has to look up the connection state again, at a later moment, to know whether the user is signed in.

The wait should tell its caller whether sign-in succeeded or was canceled, including when it was already settled before the second stage. Cancellation must still not throw, timeouts must stay as they are, and callers that ignore the answer must keep working.

Wait is a void method, and that is the whole problem. Its second stage blocks on two events, _mreCanceled and _mreSignedIn, and the only thing it does with the number from WaitAny is compare it with WaitHandle.WaitTimeout. Index 0 means cancellation and index 1 means a finished sign-in, so the method holds the answer for a moment and then throws it away. The comment there even says so: a cancellation returns normally.

The same loss happens on the short path. After clearing the cancel event, Wait reads SignInStatus from the connection manager and enters the second wait only if the value is SigningIn. For SignedIn it falls through to the end, and for any other status it falls through in just the same way. One of those means success and the other means the attempt is over without it, yet the caller gets an identical silent return.

The existing caller, ServiceEntryPoint, creates the object in a using statement and calls Wait as a bare statement. Turning void into a returned value keeps that line compiling, and since nothing reads the value, it gets what it gets today. That compatibility is why I prefer a return value to a second method beside Wait, which would leave two ways to do one thing and a void one that still hides the result.

I considered throwing on cancellation, in line with the TimeoutException. That would break the present contract: a caller that passes quietly through a cancellation now would suddenly need a catch. A bool would be compatible, but a false beside a possible timeout exception invites the question of which failure it stands for. A small nested enum, Outcome, with SignedIn and Canceled reads plainly at the call site, and nesting it keeps a rather general word out of the namespace. Timeout is deliberately not a member, because it keeps its exception.

For the short path I read the status once into a local and decide from that one value. Checking for SigningIn first and then asking the connection manager again for SignedIn would leave a gap in which the status could move, and the two answers might not belong together. With one read, SigningIn goes on to the second wait, SignedIn gives Outcome.SignedIn, and everything else gives Outcome.Canceled. That matches the rule noted in the event handler, where every status apart from those two counts as cancellation.

Take a user who is already signed in when Wait is called. Today the status is not SigningIn, so the block is skipped and the method returns nothing; with the new lines it returns Outcome.SignedIn. Now take a status of SigningIn where the user backs out after a few seconds. Today WaitAny returns 0, which is not WaitTimeout, and the method simply ends. With the new lines the handle at index 0 is _mreCanceled, so the result is Outcome.Canceled. If neither event comes within 120000 ms, both versions throw TimeoutException.

The order of the handles starts to matter a little. When both events are set by the time the thread looks, WaitAny gives the lowest index, so cancellation wins. For a sign-in that is quickly followed by a sign-out this is the safer answer, since the user is no longer signed in. For a cancellation followed by a very fast second attempt it is pessimistic, but it is still true of the attempt that was being waited for. I keep the order and say so in the comment, and I compare the signaled handle with _mreSignedIn so that the mapping does not hang on a bare number.

One rare sequence deserves honesty. Wait clears only the cancel event before the second stage, so if the connection signs in, drops and starts signing in again after the object is created but before that point, the signed-in event is probably still set. The second wait then ends at once, as it does today, and the outcome speaks of the earlier sign-in. Clearing that event too would change how long callers block, which is a separate decision, so I leave it alone.

A test should pin down four endings: already signed in gives SignedIn; SigningIn followed by a SignedIn event gives SignedIn; SigningIn followed by any other status gives Canceled without an exception; and a status that has already left SigningIn when the second stage is reached gives Canceled without blocking. It would need a fake connection manager and event broker behind ServiceManager, and whether that can be swapped easily still has to be checked. The comments that describe the return also have to follow, so that the header and the second stage speak of an outcome.

@@ -2,7 +2,8 @@
  * Blocks an RPC call until a sign-in in progress completes. Subscribing to ConnectionChanged in
  * the constructor lets OnNetworkChange turn each status into one of three manual-reset events.
  * Wait first passes the current connection state through the same handler, so a sign-in already
- * under way is seen. Dispose must follow to unsubscribe.
+ * under way is seen. It returns an Outcome that tells a completed sign-in from a canceled one;
+ * running out of time throws instead. Dispose must follow to unsubscribe.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,18 @@
 {
     class WaitForSignInComplete : IDisposable
     {
+        /// <summary>
+        /// Tells how a call to Wait ended. A timeout is not an outcome, it throws.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The connection reached SignedIn.</summary>
+            SignedIn,
+
+            /// <summary>The connection went to a status other than SigningIn or SignedIn.</summary>
+            Canceled
+        }
+
         private readonly ManualResetEvent _mreSigningIn;
         private readonly ManualResetEvent _mreSignedIn;
         private readonly ManualResetEvent _mreCanceled;
@@ -36,7 +49,8 @@
         private void OnNetworkChange(object sender, ConnectionChangedEventArgs args)
         {
             // SignedIn sets both events, so the first wait in Wait also passes when sign-in
-            // finished before Wait began. Every other status counts as cancellation.
+            // finished before Wait began. Every other status counts as cancellation, and Wait
+            // applies the same rule when it picks its outcome.
             if (args.Data.SignInStatus == SignInStatus.SigningIn)
             {
                 _mreSigningIn.Set();
@@ -52,7 +66,12 @@
             }
         }
 
-        public void Wait()
+        /// <summary>
+        /// Blocks until the sign-in in progress has completed or was canceled.
+        /// </summary>
+        /// <returns>Whether the user was signed in or the sign-in was canceled.</returns>
+        /// <exception cref="TimeoutException">Sign-in did not start or did not end in time.</exception>
+        public Outcome Wait()
         {
             OnNetworkChange(this, new ConnectionChangedEventArgs(ServiceManager.Get<IConnectionManager>().ConnectionDetails));
             // First stage: waits up to 10000 ms for sign-in to start. If the status stays at
@@ -66,16 +85,25 @@
             // sign-in, so it is cleared before the second wait.
             _mreCanceled.Reset();
             // If the status is already SignedIn, or has moved to another status, Wait returns
-            // without the second wait.
-            if (ServiceManager.Get<IConnectionManager>().ConnectionDetails.SignInStatus == SignInStatus.SigningIn)
+            // without the second wait. The status is read once, so that the same value decides
+            // both whether to wait and which outcome to return.
+            var status = ServiceManager.Get<IConnectionManager>().ConnectionDetails.SignInStatus;
+            if (status != SignInStatus.SigningIn)
             {
-                // Second stage: waits up to 2 * 60 * 1000 = 120000 ms for completion or
-                // cancellation. A cancellation returns normally; only a timeout throws.
-                if (WaitHandle.WaitAny(new[] {_mreCanceled, _mreSignedIn}, 2 * 60 * 1000, false) == WaitHandle.WaitTimeout)
-                {
-                    throw new TimeoutException();
-                }
+                return status == SignInStatus.SignedIn ? Outcome.SignedIn : Outcome.Canceled;
             }
+
+            // Second stage: waits up to 2 * 60 * 1000 = 120000 ms for completion or
+            // cancellation. A cancellation returns normally; only a timeout throws. If both
+            // events are set, WaitAny gives the lowest index, so cancellation wins.
+            var handles = new[] {_mreCanceled, _mreSignedIn};
+            var signaled = WaitHandle.WaitAny(handles, 2 * 60 * 1000, false);
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException();
+            }
+
+            return handles[signaled] == _mreSignedIn ? Outcome.SignedIn : Outcome.Canceled;
         }
     }
 }
